The day window's button reveal is unreliable. On a fresh window, two reveals start: one from the first activation and one from Start. Each button grows in twice and flickers as Start hides the first one again. Loading another day through ShowDayContent starts yet another overlapping reveal. That day's content never reaches the buttons, and the window's day id keeps the old value. Closing does not stop a reveal in progress. Only one reveal should run at a time, always starting from hidden buttons. A successful reload should fully switch the window and its buttons to the requested day.

The window shows its buttons through the InitButtons coroutine. It walks buttonList, activates each button, gives its StudyButtonContralFix the window reference, dayId and studyType, plays GrowUpAnimation, and waits 0.2 seconds before the next button. Show starts this coroutine by name, and nothing ever stops it. Start calls Show, OnEnable calls Show, and ShowDayContentCallBack starts InitButtons directly.

Unity runs OnEnable before Start on a freshly instantiated, active object. The first thing to happen is OnEnable calling Show. The coroutine activates the first button, plays its animation and yields. Start then runs. It loops over buttonList setting every button inactive, which includes the one just shown, and calls Show again. Now two copies of InitButtons run about a frame apart. After 0.2 seconds both wake and activate the second button, and both call PlayAnim on it. With three buttons, every button gets its animation started twice and the first one flickers off and on. That is the core defect. It is not a race with the network, only the order of the Unity callbacks combined with two entry points that both start the reveal.

Reloading has the same shape. ShowDayContent asks the server for a day and names ShowDayContentCallBack as the receiver. On code "1" the callback assigns the dayContent field directly. Its own comment says this bypasses the DayContent setter, so the buttons' dayContent stays whatever it was. It then starts InitButtons without stopping a running one and without hiding the buttons. Buttons that are already visible simply replay their grow animation. The requested day id is never stored either: the dayId parameter of ShowDayContent shadows the field, and InitButtons hands the field's old value to every button. StudyButtonContralFix already assigns through the setter when it receives a day, so the setter is the established way to push a day into the buttons. The callback is the odd one out.

My plan is to make one path responsible for the reveal. Show will stop any running InitButtons, hide every button, and then start the coroutine. Each reveal then begins from a known state, and at most one reveal is alive. The existing code starts the coroutine by its string name, so StopCoroutine("InitButtons") matches it directly and I don't need to change how it is started. I'll put the hide loop and the stop call into two small private helpers, because several places need them.

To remove the double start, OnEnable must not reveal on the very first activation. A started flag is set in Start. When OnEnable runs and started is still false, it only hides the buttons and leaves the reveal to Start. On every later activation it calls Show as before. This keeps the current behaviour of replaying the reveal whenever the window is re-enabled. The statistics submission in OnEnable is left exactly as it is, so it still happens on every activation. The hide loop in Start becomes redundant, because Show now hides before revealing, so Start no longer needs its own loop.

I considered the other obvious fix: drop the Show call from OnEnable and keep Start's. That would break re-enabling the window, because Start never runs a second time and the buttons would stay in whatever state they were left in. I also considered keeping both calls and having Show return early when a reveal is already running. That would leave the first-activation flicker, since Start's hide loop would still switch off the button that OnEnable had already shown. Stopping and restarting from hidden is simpler and behaves the same no matter who calls Show.

Closing needs to take part too. Close starts a 0.2 second shrink tween and lets DestroySelf run when it finishes. If a reveal is in progress, the coroutine keeps activating buttons and starting grow animations while the window shrinks. I'll set a closing flag and stop the reveal in Close, and have Show return at once when closing is set. A reload reply that lands during the shrink then cannot start a fresh reveal on a window about to be destroyed. The tween calls themselves and the DestroySelf hand-off stay as they are.

I'll also add OnDisable that stops the reveal. Unity already ends coroutines when the GameObject is deactivated, but not when only this component is disabled. With the stop call, a disabled component leaves no reveal behind, and the next OnEnable starts cleanly.

For the reload, ShowDayContent will remember the requested id in a private pending field before sending the request. On success, the callback assigns through the DayContent property, so every button's StudyButtonContralFix receives the new day. It copies the pending id into dayId, clears the pending id, logs as before, and calls Show instead of starting InitButtons directly. On a non-"1" code it clears the pending id and returns, leaving dayId and the buttons untouched. The comment above the assignment currently says the buttons are not updated. That becomes false, so I'll rewrite it. The header comment gets a sentence about one reveal at a time, and the comment on OnEnable is corrected to say the first activation only hides the buttons.

CacheDownContral reads dayId from the parent DayContentObjectContral. After a successful reload it will see the reloaded day instead of the one the window was opened with. That is probably what a cache download for the displayed day wants, but it should be checked once in the scene. The other users only use the StudyType enum, which I leave alone, together with the public fields and the DayContent property.

The 0.2 second delay between buttons becomes a public buttonRevealInterval field with a default of 0.2f. Prefabs and scenes that never set it keep today's timing, and the comment in InitButtons is updated to refer to the field instead of the literal.

A fresh window with three buttons now goes like this. OnEnable sees started false and hides all three. Start sets started, sends the study-task update when CharacterStudied is 1 and a current day is stored, and calls Show. Show stops nothing, hides, and starts one reveal. Button one appears at roughly zero seconds, button two at 0.2 and button three at 0.4, each with exactly one PlayAnim. Before, the same window ran two reveals and called PlayAnim twice per button. For a reload, say ShowDayContent("5") with a code "1" reply while the window was opened for day "3". Today the buttons keep their old day and are handed "3" again, and a second reveal overlaps the first if it is still running. With the new lines, every button's dayContent is the returned day, dayId becomes "5", and a single reveal starts with all buttons hidden.

Two edge cases remain. If ShowDayContent is called twice before the first reply arrives, the pending id holds the second request. An earlier reply that lands later would be tagged with the later id. The DayContent type's DayId is not something I can compare reliably here, and the window only issues these requests from user actions, so I accept this. Second, if a successful reply carries no DayContent, the setter now hands null to the buttons before Debug.Log fails on dayContent.DayId, which it already did.

A test should pin down that each button has PlayAnim called exactly once after instantiation, and that re-enabling the window plays them again exactly once. It should check that Close during a reveal leaves the remaining buttons inactive. It should check that a reload with code "1" updates dayId and every button's dayContent, and that a reload with any other code changes neither.

@@ -2,7 +2,9 @@
  * Drives the window that lists a day's study buttons. On Start it mutes the main music and hides
  * the buttons. When the CharacterStudied flag is 1 and a current day is stored, it sends a
  * study-task update. It then reveals the buttons one by one, handing each its day id, study type
- * and a reference back to this window. Server replies arrive as Hashtables with "message" and
+ * and a reference back to this window. Only one reveal runs at a time: every reveal first stops
+ * the running one and hides all buttons, and closing stops it for good. Reloading a day pushes the
+ * new content and day id into the buttons. Server replies arrive as Hashtables with "message" and
  * "info" entries, through callback methods named in each request. Closing tweens the window away,
  * restores the music and destroys the object. Each Open method replaces any existing child window
  * of its kind.
@@ -31,6 +33,14 @@
 	public GameObject dialogWindowPrefab;
 	public GameObject dialogWindow;
 	public StudyType studyType;
+	// Seconds between one button growing in and the next.
+	public float buttonRevealInterval = 0.2f;
+	// True once Start has run, so OnEnable leaves the first reveal to Start.
+	private bool started = false;
+	// True once Close has begun, so no reveal is started while the window shrinks away.
+	private bool closing = false;
+	// Day id asked for by ShowDayContent, taken over into dayId when the reply succeeds.
+	private string pendingDayId;
 	// Use this for initialization
 	void Start () {
 		GameObject mainMusic = GameObject.FindGameObjectWithTag("MainMusic");
@@ -43,9 +53,8 @@
 		dataRequestAPIImp = gameObject.GetComponent<DataRequestAPIImp>();
 		
 		gameObject.transform.localPosition = Vector3.zero;
-		foreach(GameObject go in buttonList){
-			go.SetActive(false);
-		}
+		// Show hides the buttons before revealing them, so Start needs no hide loop of its own.
+		started = true;
 		
 		//如果需要诊断 且今天正在学的天 那么保存诊断结果
 		object isStudy = GlobalParameterDict.getValue("CharacterStudied");
@@ -116,18 +125,34 @@
 	}
 	
 	/// <summary>
-	/// Runs on every activation, rerunning the button reveal and submitting character statistics
-	/// each time.
+	/// Runs on every activation and submits character statistics each time. The first activation
+	/// only hides the buttons, because Start runs the first reveal; later activations rerun it.
 	/// </summary>
 	void OnEnable(){
-		Show();
+		if(started){
+			Show();
+		}else{
+			HideButtons();
+		}
 		//发送统计信息
 		StudentStatisticsManager statisticsManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER).GetComponent<StudentStatisticsManager>();
 		statisticsManager.SubmitCharacterStatistics();
 	}
 	
+	/// <summary>
+	/// Stops a running reveal when this window is disabled or destroyed, so no stale reveal is
+	/// left to finish later.
+	/// </summary>
+	void OnDisable(){
+		StopReveal();
+	}
+	
 	
 	public void Close(){
+		// Stops the reveal so no button keeps growing in while the window shrinks, and keeps
+		// later Show calls from starting a new one.
+		closing = true;
+		StopReveal();
 		TweenScale scale = TweenScale.Begin(window,0.2f,Vector3.zero);
 		TweenAlpha.Begin(background,0.2f,0f);
 		// When the 0.2 second shrink finishes, the tween calls DestroySelf on this object by name.
@@ -146,12 +171,19 @@
 	
 	
 	public void Show(){
+		if(closing){
+			return;
+		}
+		// Only one reveal at a time, always starting from hidden buttons.
+		StopReveal();
+		HideButtons();
 		
 		StartCoroutine("InitButtons");
 		
 	}
 
 	public void ShowDayContent(string dayId){
+		pendingDayId = dayId;
 		
 		StudentInfoManager studentInfoManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
 		
@@ -166,13 +198,18 @@
 		if(message.Code.Equals("1")){
 			
 		}else{
+			pendingDayId = null;
 			return;
 		}
-		// Writes the field directly rather than through the DayContent setter, so the buttons'
-		// dayContent is not updated here.
-		dayContent = ret["info"] as DayContent;
+		// Goes through the DayContent setter, so every button carries the reloaded day, and takes
+		// over the requested day id so the buttons are handed it by the reveal.
+		DayContent = ret["info"] as DayContent;
+		if(pendingDayId != null){
+			dayId = pendingDayId;
+			pendingDayId = null;
+		}
 		Debug.Log(dayContent.DayId);
-		StartCoroutine("InitButtons");
+		Show();
 	}
 	
 	
@@ -186,10 +223,21 @@
 			sbc.studyType = studyType;
 			go.GetComponent<GrowUpAnimation>().PlayAnim();
 			
-			// Waits 0.2 seconds between buttons, so each one grows in after the one before.
-			yield return new WaitForSeconds(0.2f);
+			// Waits buttonRevealInterval seconds between buttons, so each one grows in after the
+			// one before.
+			yield return new WaitForSeconds(buttonRevealInterval);
 		}
 		yield return null;
+	}
+	
+	private void StopReveal(){
+		StopCoroutine("InitButtons");
+	}
+	
+	private void HideButtons(){
+		foreach(GameObject go in buttonList){
+			go.SetActive(false);
+		}
 	}
 	
 	public void HideHelp(){
